The permanent magnet settings tab gives the nominal field in the selected display unit only. Comparing it with a data sheet quoted in another unit means switching the display unit back and forth. The view model should also offer the same stored field in each of the remaining known units, with nothing offered when no field is set, kept current as the field or the display unit changes.

The view model holds one number for the view: the nominal field in the current display unit. When DisplayFieldUnits changes, the number is recomputed from the settings and NominalField is raised, while the setter of NominalField converts what it is given to tesla and stores that. Everything needed to express the field in any unit is therefore already at hand, but only one expression of it is exposed at a time. Someone checking a gauss figure against a tesla data sheet has to change a persisted setting merely to read a value.

I want a read-only property, NominalFieldInOtherUnits, that pairs each known unit's name with a Field in that unit and skips the unit already on display. I compute it from NominalFieldInTesla on the settings, not from the displayed Field. The tesla value is what is really kept, so every entry is one conversion away from it and no rounding from the display unit is added on top. Walking KnownFieldUnits keeps the names and order the same as in the unit choice, and a unit added there later turns up here by itself. A preformatted string would be shorter to bind, but it would fix the number of digits in the view model, which is the view's decision.

Take a stored field of 0.5 tesla with gauss as the display unit. Today the view model offers 5000 gauss and nothing else. With the new property it also offers a tesla entry of 0.5, plus one entry for every other known unit. If the user then switches the display to tesla, NominalField becomes 0.5 and the tesla entry gives way to a gauss entry of 5000. The stored value does not move in either case.

A cleared field needs care. Assigning null to NominalField stores null in the settings, and treating that as zero would list a row of zeros that look like a real measurement. The property returns an empty collection instead, while a genuine 0 tesla still yields entries. The list changes for two reasons, a new field and a new display unit, so both setters have to raise it; raising it in only one would leave a stale or duplicated unit on screen. The getter reads the settings directly, just as the DisplayFieldUnits setter does, so it is only usable once the settings are in place. Whether a binding made before that is refreshed on navigation still has to be checked.

Existing members keep their values and their notifications; listeners just see one additional property name. The view still needs a binding before users see anything. A test should pin down the entries for 0.5 tesla shown in gauss, the absence of the display unit, the empty result after assigning null, and the notification from each of the two setters.

@@ -57,6 +57,7 @@
                 this.settings.DisplayFieldUnits = value;
                 this.UpdateNominalFieldFromSettings();
                 this.RaisePropertyChanged(nameof(this.DisplayFieldUnits));
+                this.RaisePropertyChanged(nameof(this.NominalFieldInOtherUnits));
                 this.RaisePropertyChanged(nameof(this.NominalField));
             }
         }
@@ -91,6 +92,39 @@
                 this.settings.NominalFieldInTesla = value?.ConvertTo(FieldUnits.Tesla).Value;
 
                 this.RaisePropertyChanged(nameof(this.NominalField));
+                this.RaisePropertyChanged(nameof(this.NominalFieldInOtherUnits));
+            }
+        }
+
+        /// <summary>
+        /// The stored field in every known unit except the current display unit, keyed by unit
+        /// name. Empty when there is no nominal field.
+        /// </summary>
+        public IReadOnlyCollection<KeyValuePair<string, Field>> NominalFieldInOtherUnits
+        {
+            get {
+                var fieldInOtherUnits = new List<KeyValuePair<string, Field>>();
+                var fieldInTesla = this.settings.NominalFieldInTesla;
+                if (fieldInTesla == null)
+                {
+                    return fieldInOtherUnits;
+                }
+
+                foreach (var knownUnits in this.KnownFieldUnits)
+                {
+                    var units = (FieldUnits) knownUnits.Value;
+                    if (units == this.settings.DisplayFieldUnits)
+                    {
+                        continue;
+                    }
+
+                    var convertedField = new Field(
+                        FieldUnitsExtensions.ConvertTo(FieldUnits.Tesla, units, fieldInTesla.Value), units);
+                    fieldInOtherUnits.Add(
+                        new KeyValuePair<string, Field>(knownUnits.Key, convertedField));
+                }
+
+                return fieldInOtherUnits;
             }
         }
 
